The leaderboard is fetched once, when the panel starts, and never again. If the player stays on the screen while scores change, or a query fails because the network is briefly down, the board and the rank label stay stale or empty until the panel is rebuilt. It should be possible to refresh the board from a button, and optionally on a timer set in the inspector, with the timer off by default. A refresh should also update the player's own stats. When a refresh returns fewer players than before, rows left over from the earlier result should not stay on screen.

Today the panel does all its network work once, in Start. There it calls SetMyInfo, GetMyRank, InitCells and GetBestTen, in that order. The two query methods issue Parse requests whose continuations store a result and raise isDataRetrieved or isMyRankRetrieved. Update sees a raised flag, calls SetContent or SetMyRank, and clears it. After that first round nothing ever triggers another query. Both query methods are private, and Start is the only caller.

There are three visible consequences. First, the board never reflects scores that change while the screen is open. Second, if either query faults, the continuation only logs the exceptions. The flag is never raised, so the rank label and the cells stay as they are for as long as the panel lives, and the user has no way to retry. Third, the player's own labels (name, score, win, lose, level) are written once by SetMyInfo from ParseHandler. Even if the rank were re-queried, the score label it sits beside would still be the old one.

I want a public refresh entry point that a button can call, plus an inspector option for periodic refreshing. The option is a float interval in seconds, and zero or less turns it off. The default of zero matters. The existing test builds the panel, sets the prefab and the cell count, waits for the labels and the tenth cell to fill, and checks exact texts such as "RANK 8" and "LEVEL 1". With no timer running, the first load behaves exactly as it does now.

A refresh should do what Start does minus the one-off parts. It re-reads the player's stats, issues the rank count and issues the top-ten query. It should not instantiate cells again, and it should not re-download the profile picture, which is the same image for the whole session. SetMyInfo currently mixes both kinds of work: it writes the five labels and then starts the SetImage coroutine. I'll move the label writing into a separate private method. SetMyInfo calls that method and starts the coroutine, and the refresh calls only the label method. Start still calls SetMyInfo, so the first frame is unchanged. This also keeps the score used by the rank query and the score shown on the label in step. GetMyRank reads ParseHandler.GetScore() at the moment it builds the query, and the label method reads it at nearly the same moment.

Overlapping refreshes need care. The continuations run off the main thread and simply assign bestTen and m_MyRank. Suppose a second top-ten query were issued while the first was still out, or while its result was stored but not yet drawn. The later continuation could then replace bestTen just before or during SetContent enumerating it. I'll add two pending flags, one per query. Each is set just before its query is built and cleared at the very end of its continuation, outside the if/else, so a faulted query frees it too. The refresh does nothing while either flag is set. It also does nothing while isDataRetrieved or isMyRankRetrieved is still raised, because that means Update hasn't drawn the previous result yet. With that guard, a new continuation can only assign bestTen after SetContent has already consumed the previous one. These flags are plain bools shared with a worker thread, just like the existing retrieved flags. I'm keeping that existing pattern rather than introducing locking, since that is the file's established idiom and the only cross-thread traffic is these single assignments.

I considered using a request counter instead of the guard, to drop stale results. With the guard in place no result can be stale, though, and the guard also gives the button natural debouncing: repeated taps while a refresh is in flight are ignored. A counter would let every tap issue two more server requests.

Timing lives in Update. Start records the time the next refresh is due as Time.time plus the interval. Update applies any retrieved results first, then checks whether the interval is positive and that time has been reached. If so, it calls the refresh. The refresh moves the due time forward only when it actually issues queries. If it is refused because a query is still out, Update simply asks again on the next frame, which costs only a few comparisons. Putting the timer check after the two apply blocks means a result that arrives in the same frame is drawn before the next round starts. For example, with refreshInterval 30 and Start at time 2, the due time is 32. At the first frame at or after 32, if both queries from start-up have finished and been drawn, new queries go out and the due time becomes that frame's time plus 30. If the rank query is still out at 32, nothing is issued until it comes back and SetMyRank has run, and then the refresh goes out on that frame.

A refresh that fails keeps the last good data on screen. The guard then allows another attempt, from the button or the next timer tick. That is the retry path that is missing today.

Shorter results are the remaining gap. SetContent writes one cell per returned player and never touches cells past that index. On the first load this is fine, because those cells still show whatever the prefab shows. After a refresh it is not fine. If the first load returned ten players and a refresh returns seven, the cells at indexes 7, 8 and 9 would keep the names and scores of three players who are no longer in the result. I'll record how many cells the last SetContent filled. At the end of SetContent, I'll deactivate the cells from the current count up to that recorded count, and then store the new count. Each cell being filled is activated at the top of the loop, so a later, longer result brings hidden rows back.

Hiding the whole row with SetActive beats blanking the name, rank and score texts. Blanking would still leave the avatar sprite of the departed player behind, and the row background would remain as an empty stripe.

I want to be sure the first load is untouched. The recorded count starts at zero, so the first SetContent deactivates nothing, and activating a cell that is already active is harmless. With ten players and ten cells, under the present lines all ten cells are written and the rest of the panel is untouched. Under the new lines the same ten cells are written, all stay active, and the recorded count becomes 10. With ten cells and a refresh that returns seven, the present lines have no refresh at all. The new lines write cells 0 to 6, hide cells 7 to 9, and record 7. A following refresh returning nine writes and re-activates cells 0 to 8 and hides nothing, because its loop starts at 9 and the recorded count is 7. Cell 9 stays hidden until a result reaches it. The cell list is bounded too. The hiding loop also checks the list size, though the totalCellCount comment already requires at least ten cells.

Beyond these methods, a few other spots need updating. The header comment describes a start-only flow and needs a sentence about refreshing. The new field needs a summary explaining that zero disables it. The pending flags and the filled count need short comments, and so do the two places where the pending flags are set and cleared.

Nothing that callers read changes shape. cellPrefab, totalCellCount, rankPanel and the label fields keep their names and types. Cells are still created by InitCells under rankPanel, so enumerating rankPanel's children still finds them. The test's wait condition and its expected tuple come from the same code paths as before.

A test for the new behaviour should cover four things. Calling the refresh after the first load re-queries the rank and rewrites the rank label, including after the stored score changes. A second call while a query is out issues nothing. A refresh that returns fewer players leaves the surplus rows inactive. A later, longer result reactivates them. A further test with the interval left at zero should confirm that no extra queries happen over time.

@@ -5,6 +5,9 @@
  * flags; Update then writes them into the cells and the rank label and clears each flag. The level
  * shown comes from win and loss counts through GlobalVaribles.CalcuScore, while the score label
  * shows the stored score.
+ * The board can also be refreshed, by calling Refresh (for example from a button) or every
+ * refreshInterval seconds. A refresh re-reads the player's stats and re-issues both queries once
+ * the previous results have been shown; rows a shorter result no longer covers are hidden.
  */
 using System;
 using UnityEngine;
@@ -32,6 +35,21 @@
 	/// </summary>
 	public int totalCellCount;
 	
+	/// <summary>
+	/// Seconds between automatic refreshes of the board and the player's own rank. Zero or less
+	/// turns automatic refreshing off; Refresh can still be called, for example from a button.
+	/// </summary>
+	public float refreshInterval = 0f;
+	
+	//time at which the next automatic refresh is due
+	private float m_NextRefreshTime;
+	
+	/// <summary>
+	/// Number of cells the last SetContent filled, so rows that a later, shorter result no longer
+	/// covers can be hidden. Rows never filled keep the prefab's content.
+	/// </summary>
+	private int m_FilledCellCount = 0;
+	
 	//My info panel
 	public UILabel myName;
 	
@@ -49,6 +67,14 @@
 	
 	//check is completed
 	private bool isDataRetrieved = false;
+	
+	/// <summary>
+	/// True from the moment a query is issued until its continuation finishes, whether it succeeded
+	/// or failed. A refresh is not started while either query is still out.
+	/// </summary>
+	private bool isBestTenPending = false;
+	
+	private bool isMyRankPending = false;
 	
 	private IEnumerable<ParseObject> bestTen;
 	
@@ -62,6 +88,7 @@
 		// Cells are created before the top-ten query starts, so they exist when SetContent runs.
 		InitCells();
 		GetBestTen();
+		m_NextRefreshTime = Time.time + refreshInterval;
 	}
 	
 	// Update is called once per frame
@@ -76,6 +103,29 @@
 			SetMyRank();
 			isMyRankRetrieved = false;
 		}
+		
+		// Results of the previous round are applied above first, so a refresh due in the same frame
+		// is not refused because of them.
+		if (refreshInterval > 0f && Time.time >= m_NextRefreshTime) {
+			Refresh();
+		}
+	}
+	
+	/// <summary>
+	/// Re-reads the player's own stats and re-issues the top-ten and rank queries. Does nothing
+	/// while an earlier query is still out or its result has not been shown yet, so a new result
+	/// never replaces one that Update has not written into the cells. The profile photo is not
+	/// downloaded again.
+	/// </summary>
+	public void Refresh()
+	{
+		if (isBestTenPending || isMyRankPending || isDataRetrieved || isMyRankRetrieved) {
+			return;
+		}
+		SetMyStats();
+		GetMyRank();
+		GetBestTen();
+		m_NextRefreshTime = Time.time + refreshInterval;
 	}
 	
 	private void InitCells() 
@@ -97,6 +147,7 @@
 	
 	private void GetBestTen()
 	{		
+		isBestTenPending = true;
 		ParseQuery<ParseObject> query = ParseObject.GetQuery ("Player").OrderByDescending("Score").Limit(10);
 		
 		query.FindAsync().ContinueWith(task =>
@@ -125,11 +176,14 @@
 				// which runs on Unity's main thread.
 				isDataRetrieved = true;
 	        }
+			// Cleared on failure as well, so a later refresh can try again.
+			isBestTenPending = false;
 		});
 	}
 	
 	private void GetMyRank()
 	{
+		isMyRankPending = true;
 		ParseQuery<ParseObject> query = ParseObject.GetQuery ("Player").WhereGreaterThan("Score", ParseHandler.GetScore());
 		query.CountAsync().ContinueWith(task =>
 		{
@@ -151,11 +205,20 @@
 				Debug.Log("MYRank : " + m_MyRank);
 				isMyRankRetrieved = true;
 	        }
+			// Cleared on failure as well, so a later refresh can try again.
+			isMyRankPending = false;
 		});
 	}
 	
 	//set the Myinfo
 	private void SetMyInfo() {
+		SetMyStats();
+		StartCoroutine(SetImage(ParseHandler.GetFacebookID(), myPhoto));
+	}
+	
+	//set the name, score, win, lose and level labels; called again on every refresh, while the
+	//photo is downloaded only once
+	private void SetMyStats() {
 		int currentWin = ParseHandler.GetTotalWin();
 		int currentLose = ParseHandler.GetTotalLose();
 		//calcu the score
@@ -168,7 +231,6 @@
 		myWin.text = "WIN: " + currentWin.ToString();
 		myLose.text = "LOSES: " + currentLose.ToString();
 		myLevel.text = "LEVEL " + level;	
-		StartCoroutine(SetImage(ParseHandler.GetFacebookID(), myPhoto));
 	}
 	
 	//set myrank
@@ -204,6 +266,8 @@
 	private void SetContent () {
 		int i = 0;		
 		foreach (ParseObject item in bestTen) {
+			// A row hidden by an earlier, shorter result is shown again.
+			m_CellList[i].gameObject.SetActive(true);
 			m_CellList[i].mName.text = item.Get<string>("Username");			
 			m_CellList[i].mRank.text = (i + 1).ToString() + ".";
 			m_CellList[i].mScore.text = item.Get<int>("Score").ToString();
@@ -220,5 +284,10 @@
 			}
 			i += 1;			
 		}
+		// Rows filled by an earlier, longer result are hidden so no stale players remain on screen.
+		for (int j = i; j < m_FilledCellCount && j < m_CellList.Count; j++) {
+			m_CellList[j].gameObject.SetActive(false);
+		}
+		m_FilledCellCount = i;
 	}
 }
